While a cosmetic is dragged out of the inventory, the equipment slots look exactly as they do at rest. A player has to hover each one to learn where the item can go. A slot that refuses because another slot already holds the same cosmetic type looks no different from one of the wrong kind. Slots should show, for as long as such a drag lasts, whether they would take the item, are the wrong kind, or are blocked by that duplicate. The look must be adjustable in the editor. Which drops are accepted must not change.

The slot already knows everything a player wants to know during a drag; it just never says so. `_CanDropData` works out whether the dragged thing is a cosmetic from the inventory, whether its type fits this slot, and whether another fitting slot already holds the same type. All of that collapses into one bool, and the slot itself does nothing visible with it. Godot asks the question only of the control under the mouse, so the other slots are never consulted at all.

The duplicate rule is where this hurts most. A refusal because the item belongs elsewhere and a refusal because its type is already worn in the sibling slot both come out as false. In the first case the player should look for a different slot. In the second the slot is the right kind, and the obstacle is something equipped next door. I want those two told apart, so a bool is no longer enough as the internal answer.

So I keep `_CanDropData` as the engine's entry point and move the decision into `JudgeDrop`, which returns a small private enum: not applicable, accepted, wrong slot, duplicate type. `_CanDropData` returns true only for accepted. Every path that returns false today maps to one of the other three values, and both paths that return true map to accepted. The order of the checks stays as it is, including the early exit when a type has fewer than two possible slots.

For timing I rely on the engine's drag notifications. Godot sends `NotificationDragBegin` and `NotificationDragEnd` through the tree, so each slot can judge the dragged data on its own, reading it from the viewport with `GuiGetDragData`. The alternative suggested by the surrounding code is to hang this on the `Events` class, which is already called for drag starts. That would mean a new event or a new subscriber for something the engine already announces, and the end of a drag would need its own signal too. The notifications keep the feature inside the slot.

Hover-only feedback through `_CanDropData` would be even smaller, but it keeps the main problem: the player would still have to visit the slots one by one. I do refresh the hint there as well, though. The duplicate check depends on what another slot holds, and that can change while a drag is in progress. Re-judging on hover means the colour under the mouse always agrees with the answer given to the engine.

The hint is a tint on the slot's own modulate. The symbol's self modulate is already spoken for, because `SetSlotData` writes the item's display colour there, and touching it would mean restoring a colour that may have changed mid-drag. The slot's modulate is independent of that and multiplies down to the symbol, so an item equipped during a drag still gets its proper colour once the hint goes. The cost is that an item's colour looks shifted while the hint is up, which I accept for a state that lasts only as long as the drag.

I do not assume the slot rests at white. When a hint first appears, `ShowDropHint` stores the current modulate, and every tint is multiplied into that stored value. Going back to not applicable multiplies it by white, which gives the stored colour exactly. Moving straight from one hint to another does not store again, otherwise an already tinted colour would become the new resting one and the tints would pile up. Showing the same verdict twice returns early, so repeated hover calls cost nothing beyond the judgement itself.

Take an item whose type fits both `AccessoryOne` and `AccessoryTwo`, with an item of the same type already in `AccessoryTwo`. Today the first slot's `_CanDropData` finds that item in the loop and returns false, and its look stays as it was. With the new code the same branch gives `DuplicateType`, so a slot resting at white turns to the amber 1, 0.75, 0.35 as soon as the drag begins. `AccessoryTwo` skips itself in the loop, finds nothing of that type in `AccessoryOne`, and shows the green 0.6, 1, 0.6. The player sees straight away that the item can replace the worn one but cannot be doubled.

For a second input, drag the same item while looking at a `Shoes` slot. The present code returns false at the `Contains` check, and only if the mouse gets there. Now the slot reports `WrongSlot` at drag start and fades to an alpha of 0.35, and it still answers false if hovered. When the drag ends, dropped or cancelled, each slot gets its stored colour back.

Drags that have nothing to do with equipping must leave the panel alone. A non-cosmetic inventory item, or anything whose source is not the inventory, gives not applicable, so no slot changes. That includes dragging a cosmetic out of this panel, which the slots do not accept today either. The source and item checks are needed both for the verdict and in `_DropData`, so I put them in one helper, `GetDraggedCosmetic`, and what counts as a droppable cosmetic is defined once. `_DropData` still raises the selection event under the same conditions.

A slot that leaves the tree in the middle of a drag would miss the end notification and come back tinted. Treating `NotificationExitTree` like the end of a drag covers that. A slot that enters the tree mid-drag misses the begin notification instead, so it shows nothing until hovered and is reset normally at the end; I think that is fine. If equipment changes mid-drag, a slot not under the mouse can keep an outdated tint until it is hovered or the drag ends, but the accept decision itself is always computed fresh.

The three colours are exported with defaults, so existing scenes get working hints without being touched and a designer can tune them. The container that fills the slots only calls `SetSlotData`, whose signature and behaviour stay put. One thing I leave alone on purpose is that the drop path does not look at `InputsEnabled`; the hint mirrors what a drop would really do, and changing that rule would be a separate decision.

A test should pin the mapping first: wrong slot, duplicate in the sibling, single-slot fit and two-slot fit without a duplicate, each checked for both the tint and the bool from `_CanDropData`. It should also start a drag on a slot with a non-white modulate, pass through two different verdicts, end the drag and expect the starting colour exactly. A last case should drag a non-cosmetic item and expect the modulate never to move. How the default colours read against the real panel theme still has to be checked in the running game.

@@ -2,7 +2,8 @@
  * Shows one equipped cosmetic in a UI panel. It accepts cosmetic items dragged from the inventory
  * and can itself be dragged. All input is ignored unless the Player node fetched in _Ready has
  * inputs enabled. Clearing, equipping and drag start are only raised as Events calls; the shown
- * item changes only when SetSlotData is called.
+ * item changes only when SetSlotData is called. While a cosmetic from the inventory is being
+ * dragged, the slot is tinted to show whether it would accept the drop.
  */
 using Godot;
 using System.Linq;
@@ -14,12 +15,35 @@
     [Export] CosmeticSlotType _cosmeticSlotType;
     [Export] TextureRect _cosmeticSymbol;
 
+    // Multiplied into the slot's own modulate while an inventory cosmetic is being dragged.
+    [Export] Color _acceptedTint = new Color(0.6f, 1f, 0.6f);
+    [Export] Color _wrongSlotTint = new Color(1f, 1f, 1f, 0.35f);
+    [Export] Color _duplicateTypeTint = new Color(1f, 0.75f, 0.35f);
+
+    // NotApplicable covers anything that is not a cosmetic dragged from the inventory.
+    enum DropVerdict { NotApplicable, Accepted, WrongSlot, DuplicateType }
+
+    DropVerdict _shownVerdict = DropVerdict.NotApplicable;
+    Color _restingModulate;
+
     Player _player;
 
 
     public override void _Ready()
     {
         _player = GetNode<Player>(NodePaths.Player);
+    }
+
+    /// <summary>
+    /// Godot sends the drag notifications to all nodes, not only the hovered one, so every slot
+    /// can show its hint for the whole drag. Leaving the tree mid-drag also clears the hint.
+    /// </summary>
+    public override void _Notification(int what)
+    {
+        if(what == NotificationDragBegin)
+            ShowDropHint(JudgeDrop(GetViewport().GuiGetDragData()));
+        else if(what == NotificationDragEnd || what == NotificationExitTree)
+            ShowDropHint(DropVerdict.NotApplicable);
     }
 
     public override void _GuiInput(InputEvent inputEvent)
@@ -55,20 +79,37 @@
 
     public override bool _CanDropData(Vector2 position, Variant data)
     {
-        if(data.AsGodotObject() is not ItemDragData itemDragData
-            || itemDragData.DragSource != DragSource.Inventory
-            || itemDragData.Item is not CosmeticItem cosmeticItem)
-            return false;
+        DropVerdict verdict = JudgeDrop(data);
+
+        // Equipped items can change mid-drag, so the hint is refreshed along with the answer.
+        ShowDropHint(verdict);
+
+        return verdict == DropVerdict.Accepted;
+    }
+
+    // Returns null unless the data is a cosmetic item dragged from the inventory.
+    static CosmeticItem GetDraggedCosmetic(Variant data)
+    {
+        if(data.AsGodotObject() is ItemDragData itemDragData && itemDragData.DragSource == DragSource.Inventory)
+            return itemDragData.Item as CosmeticItem;
+
+        return null;
+    }
+
+    DropVerdict JudgeDrop(Variant data)
+    {
+        if(GetDraggedCosmetic(data) is not CosmeticItem cosmeticItem)
+            return DropVerdict.NotApplicable;
 
         // An item's cosmetic type can fit several slot types, and this slot must be one of them.
         CosmeticSlotType[] cosmeticSlotTypes = CosmeticData.GetCosmeticSlotType(cosmeticItem.CosmeticType);
 
         if(!cosmeticSlotTypes.Contains(_cosmeticSlotType))
-            return false;
+            return DropVerdict.WrongSlot;
 
         // Early exit if there is only one cosmetic slot option for this item
         if(cosmeticSlotTypes.Length < 2)
-            return true;
+            return DropVerdict.Accepted;
 
         // For an item that fits slots A and B, a drop on A is refused if B already holds an item
         // of the same cosmetic type. A null player yields null here, so the check passes.
@@ -80,19 +121,17 @@
             CosmeticItem cosmeticEquippedInOtherSlot = _player?.CosmeticHandler.GetEquippedItem(cosmeticSlot); // equipped item for this slot
             
             if(cosmeticEquippedInOtherSlot != null && cosmeticEquippedInOtherSlot.CosmeticType == cosmeticItem.CosmeticType)
-                return false; // Do not allow the same cosmetic type in multiple slots
+                return DropVerdict.DuplicateType; // Do not allow the same cosmetic type in multiple slots
         }
 
-        return true;
+        return DropVerdict.Accepted;
     }   
 
     public override void _DropData(Vector2 position, Variant data)
     {
         // Only the source and item checks are repeated here, because Godot calls _DropData only
         // after _CanDropData has accepted the drop.
-        if(data.AsGodotObject() is not ItemDragData itemDragData
-            || itemDragData.DragSource != DragSource.Inventory
-            || itemDragData.Item is not CosmeticItem cosmeticItem)
+        if(GetDraggedCosmetic(data) is not CosmeticItem cosmeticItem)
             return;
 
         Events.InvokeCosmeticItemSelected(_cosmeticSlotType, cosmeticItem);
@@ -120,4 +159,25 @@
             SetTooltipText(ItemDisplayHandler.GetItemLabel(_cosmeticItem.Identifier, _cosmeticItem.CosmeticColor));
         }
     }
+
+    void ShowDropHint(DropVerdict verdict)
+    {
+        if(verdict == _shownVerdict) return;
+
+        // Store the untinted colour only when leaving the normal look, so tints never add up.
+        if(_shownVerdict == DropVerdict.NotApplicable)
+            _restingModulate = GetModulate();
+
+        _shownVerdict = verdict;
+
+        Color tint = verdict switch
+        {
+            DropVerdict.Accepted => _acceptedTint,
+            DropVerdict.WrongSlot => _wrongSlotTint,
+            DropVerdict.DuplicateType => _duplicateTypeTint,
+            _ => Colors.White
+        };
+
+        SetModulate(_restingModulate * tint);
+    }
 }
